The enable/disable popup can only be answered by clicking one of its two buttons, or by moving to one and pressing it. For an operator changing many settings in a row, that is slow. Pressing D should choose Disable and E should choose Enable while the popup has the keyboard, with exactly the same outcome as a click, including the close reason the host receives. Combinations with Ctrl, Alt or Shift must not choose anything. Each button should show its key in a tooltip so that people can find it. The button captions stay as they are.

The popup asks a question with two answers, and the only way this class itself takes an answer is through UbDefault_Click. That handler receives a button as the sender, reads the EnableState in its Tag and puts it in m_param; the header comment adds that Closing is then raised with reason ItemClicked and that the host reads Value. Nothing in that path listens for a key. A focused button probably reacts to Space or Enter through its own base behaviour, but that still means getting to the right button first.

With two fixed answers, one letter each is the natural fit. The buttons are usDisabled and usEnabled, their tags are Disable and Enable, and the initials D and E do not collide. I want the letters in one place, because both the key handling and the tooltip text depend on them, so they become two private constants of type Keys next to the other fields.

The storing code starts with a cast of sender, which a key press does not have. I could call UbDefault_Click with a button as a fake sender and empty event arguments, but that makes an event handler pose as an ordinary method. I prefer to move the part after the null check into a small private method, Choose, that takes the button. The click handler keeps its cast and its early return and then calls Choose, so a click runs the same statements in the same order as today, and a key runs those statements too.

Another possibility is to ask the button to click itself. UserButton is a custom control, and whether it offers such a call would have to be checked, so I would rather not rest the feature on it. Mnemonics in the captions are also tempting, but they would alter the caption text, and a custom-drawn button may not render or honour them. Going through Choose needs nothing from UserButton beyond being a Control with a Tag.

For catching the key I take ProcessCmdKey. It is called on the focused control and travels up through its parents before the key is delivered as ordinary input, so the popup sees D or E whichever of its buttons has the focus. A KeyDown handler would have to be attached to each button separately. Returning true marks the key as handled, so no character message follows. This does need the focus to be inside the popup; WorkOnOpening hands panel1 to SelectButton, which probably gives a button the focus, and that is worth confirming by hand.

The match has to be on the whole keyData value, not on the key code alone, because keyData carries the modifiers too. Ctrl+E arrives as Keys.Control combined with Keys.E, which is not equal to Keys.E, so it falls to the default branch and goes to the base class as it does now. Shift+D behaves the same way. Caps Lock is not part of keyData, so a plain E works with it on or off, which is what an operator expects.

Take a popup whose value is Disable when E is pressed. Under the present lines the class does nothing with that key and m_param stays Disable. Under the new lines the second case calls Choose with usEnabled, its Tag is EnableState.Enable, m_param becomes Enable and the close notification goes out. If D is pressed while the value is already Disable, m_param is written with the same state and the popup still reports a choice, just as clicking the Disable button would.

The close reason deserves a thought, since the platform also has a Keyboard reason. A host may well treat that one as a dismissal, the way Escape closes a drop-down, and then ignore the new value. A key that picks an answer is a choice like a click, so staying with ItemClicked lets existing hosts work without learning anything new. Holding the key down can repeat the message if the host is slow to close, but each repeat stores the same state, so I leave that alone.

A shortcut nobody knows about is of little use, so the constructor gives each button a tooltip reading "Shortcut: D" or "Shortcut: E", built from the constants so that text and behaviour cannot drift apart. The tooltip belongs to the components container, which the class's Dispose probably releases. I set ShowAlways because the popup most likely lives in a drop-down whose window is not the active one, and a tooltip otherwise stays hidden there. The constructor comment and the header comment both speak only of clicks, so both need to mention the keys.

A test should open the popup with each starting value, send D and E, and check Value inside the Closing handler along with the ItemClicked reason. It should also send Ctrl+D, Alt+E and Shift+E and see no Closing and no change in Value. Clicking both buttons belongs in the same test, since that path now goes through Choose as well.

@@ -1,8 +1,9 @@
 /*
  * Presents a two-button popup for choosing an EnableState. The constructor tags each button with
- * its enum value, and a click copies that tag into m_param and raises Closing with reason
- * ItemClicked; the host then reads the result through Value. Title relabels the header only for
- * non-blank text, and WorkOnOpening passes panel1, which holds both buttons, to SelectButton.
+ * its enum value, and a click, or pressing D for Disable or E for Enable, copies that tag into
+ * m_param and raises Closing with reason ItemClicked; the host then reads the result through
+ * Value. Title relabels the header only for non-blank text, and WorkOnOpening passes panel1,
+ * which holds both buttons, to SelectButton.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,11 @@
         private UserShape usTitle;
         private EnableState m_param;
 
+        // Pressed without modifiers, these keys choose the matching button; the button tooltips
+        // are built from them too.
+        private const Keys DisableKey = Keys.D;
+        private const Keys EnableKey = Keys.E;
+
         #endregion [Fields]
 
         #region [Properties]
@@ -43,10 +49,17 @@
         public PopupEnableState() {
             this.InitializeComponent();
 
-            // This must follow InitializeComponent, which creates the buttons; the click handler
-            // takes the choice from these tags.
+            // This must follow InitializeComponent, which creates the buttons; Choose takes the
+            // state from these tags, whether a click or a key picked the button.
             usDisabled.Tag = EnableState.Disable;
             usEnabled.Tag = EnableState.Enable;
+
+            // ShowAlways lets the hints appear even when the window hosting the popup is not the
+            // active one. The tooltip is owned by components and is disposed with it.
+            components = new System.ComponentModel.Container();
+            var shortcutHints = new ToolTip(components) { ShowAlways = true };
+            shortcutHints.SetToolTip(usDisabled, "Shortcut: " + DisableKey);
+            shortcutHints.SetToolTip(usEnabled, "Shortcut: " + EnableKey);
         }
 
         #endregion [Constructor]
@@ -60,6 +73,12 @@
             if (button == null)
                 return;
 
+            this.Choose(button);
+        }
+
+        // Shared by the click handler and the shortcut keys, so both store the state and notify
+        // the host in the same way.
+        private void Choose(Control button) {
             // The as-cast yields null when Tag is missing or not an EnableState, so m_param falls
             // back to DefaultValue; clicking usEnabled stores Enable.
             var value = button.Tag as EnableState?;
@@ -72,6 +91,28 @@
         }
 
         #endregion [Events]
+
+        #region [Keyboard]
+
+        // Command keys are offered to the parents of the focused control first, so D and E work
+        // whichever button has the focus. The cases compare keyData whole, modifiers included, so
+        // Ctrl+D, Alt+E and the like go on to the base class.
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+            switch (keyData) {
+                case DisableKey:
+                    this.Choose(usDisabled);
+                    return true;
+
+                case EnableKey:
+                    this.Choose(usEnabled);
+                    return true;
+
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        #endregion [Keyboard]
 
         #region [IMenuControl]
 
